The building timer pass misbehaves in two ways. A null entry in the building list stops the whole tick, so later buildings fall behind. A tick longer than a busy building's remaining time drives timeLeft negative. Every building should advance, and countdowns should stop at zero.

Update gets whole elapsed seconds from Sync and walks buildingList. Idle buildings of type 10000002 gain the interval, and busy buildings with positive timeLeft lose it. Two things in that loop are wrong for a countdown. First, a null entry makes the method return, which ends the pass for everything after it. A single bad slot therefore freezes the timers of every later building for as long as it sits in the list. Second, the subtraction is unbounded. Sync can hand back several seconds at once, for example after a frame hitch. So a building with little time left overshoots into negative values. Anything that shows the remaining time or waits for exactly zero then sees a nonsensical value.

For the null entry, skipping with continue is the natural fit. The loop already uses continue for busy buildings that have reached zero. Nothing after the loop needs to run early, so there is no reason to abort. For the overshoot, I clamp after subtracting rather than subtracting min(timeLeft, interval). The clamp reads plainly and works whatever numeric type timeLeft has. The existing guard that skips timeLeft <= 0 already treats zero as "done", so landing exactly on zero keeps later ticks from touching the building.

Take a list of A (status 1, timeLeft 10), null, B (status 1, timeLeft 10) with interval 2. Today A becomes 8 and B stays 10. With the fix both become 8. For a busy building with timeLeft 3 and interval 5, today the result is -2. With the fix it is 0, and on the next tick the <= 0 guard skips it either way.

Idle mines keep accumulating without a cap, because that is their intended behaviour. The comment above the null check describes the old abort and has to be rewritten. The comment about busy buildings at zero being skipped stays true. A test should pin down both things: buildings after a null entry still advance, and a large interval leaves timeLeft at exactly zero.

@@ -176,10 +176,10 @@
             // building that has reached zero is skipped.
             foreach (PBViewBuilding data in buildingList)
             {
-                // A null entry ends the whole pass, so buildings after it miss this tick.
+                // A null entry is skipped so the buildings after it still advance this tick.
                 if (data == null)
                 {
-                    return;
+                    continue;
                 }
 
                 if (data.status == 0)
@@ -196,7 +196,13 @@
                     {
                         continue;
                     }
+                    // A tick larger than the remaining time stops the countdown at zero instead of
+                    // leaving a negative timeLeft behind.
                     data.timeLeft -= interval;
+                    if (data.timeLeft < 0)
+                    {
+                        data.timeLeft = 0;
+                    }
                 }
             }
         }
